When the localization sheet cannot be loaded or contains a bad line, the manager fails with generic runtime errors that do not say which language, resource path, line or id caused them. The same goes for looking up an id that is not in the sheet. Translators and developers need each of these failures to name what is missing or malformed so a broken sheet can be fixed quickly.

Right now `GetTextData` passes the result of `Resources.Load(LanguageTextPath, typeof(TextAsset)) as TextAsset` straight into `new System.IO.StringReader(textFile.text)`. If the sheet for the chosen language does not exist, `textFile` is null and the failure is a bare NullReferenceException. It does not mention the language or the path. Parsing has the same problem. A line such as `title Play` that has no `]` makes `strContent[1]` throw IndexOutOfRangeException. A line starting with `]` leaves `strContent[0]` empty, so `Substring(1)` throws ArgumentOutOfRangeException. A repeated index makes `_DataBase.Add` throw an ArgumentException that says only that an item with the same key was already added. In none of these cases can a translator tell which line of which sheet is at fault. `GetText` has the same weakness: the indexer throws a KeyNotFoundException that does not repeat the missing id. Since `xmLocalText` calls `GetText(id)` for each label, a single typo in an id is hard to trace.

I want each failure to throw an exception that states its context. A missing sheet raises a FileNotFoundException naming `languagetype` and `LanguageTextPath`. A malformed line raises a FormatException with the path, a running line number and the offending text. A duplicate index raises an ArgumentException naming the index and the line, and notes that calling `GetTextData` again without clearing `_DataBase` also produces it. `GetText` switches to `TryGetValue` and throws a KeyNotFoundException naming the id, the language and how many entries were loaded. Keeping KeyNotFoundException and ArgumentException for those two cases means anything catching the old types still works. I considered silently skipping bad lines or returning the id as a fallback, but that hides broken sheets and changes what callers get. The goal here is better errors, not different behaviour on good data.

Edge cases: the line counter must count every line read, including the skipped preamble, so the number matches what an editor shows. A line like `abc]def` still parses as before, giving index `bc`, because I only reject lines with no `]` or an empty part before it. A null id still throws ArgumentNullException from `TryGetValue`, as the indexer did. When `GetLanguageFilePostfix` returns false the path stays empty, and the new message shows `''`, which points directly at that case. The comments describing the throws need updating to match.

For example, with `languagetype` Korean and no `Texts/kor_sheet` resource, the code today throws NullReferenceException. Afterwards it throws FileNotFoundException: "xmLocalizationManager: no text sheet for language Korean at Resources path 'Texts/kor_sheet'". Suppose the English sheet has `title Play` as its fifth line, after the first `[` line. Today that throws IndexOutOfRangeException. Afterwards it throws FormatException: "Texts/eng_sheet line 5: expected [index]text but found \"title Play\"". A correct line `[title]Play` still gives index `title` and text `Play`.

Tests should check each exception type and that its message contains the path, the line number or the id. They should also confirm that a well-formed sheet loads exactly as before.

@@ -57,12 +57,18 @@
 		}
 			
 		textFile = Resources.Load(LanguageTextPath, typeof(TextAsset)) as TextAsset;
+		if (textFile == null)
+		{
+			throw new System.IO.FileNotFoundException("xmLocalizationManager: no text sheet for language " + languagetype + " at Resources path '" + LanguageTextPath + "'");
+		}
 		string line;
 		System.IO.StringReader reader = new System.IO.StringReader(textFile.text);
 		
 		bool bFirstLine = false;
+		int lineNumber = 0;
 		while((line = reader.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Lines before the first one that starts with [ are skipped; from then on, every
 			// non-empty line is parsed.
 			if (line.StartsWith("["))
@@ -71,13 +77,21 @@
 			{
 				// Splits on ]: for a line [title]Play, the index is title, with the leading [
 				// removed by Substring(1), and the text is Play. Text after a second ] is dropped,
-				// and a line without ] throws on strContent[1].
+				// and a line without ] or with nothing before it throws a FormatException.
 				string[] strContent = line.Split("]"[0]);
+				if (strContent.Length < 2 || strContent[0].Length == 0)
+				{
+					throw new FormatException(LanguageTextPath + " line " + lineNumber + ": expected [index]text but found \"" + line + "\"");
+				}
 				_GameText tempData = new _GameText();
 				tempData.m_Index = strContent[0].Substring(1);
 				tempData.m_Text = strContent[1];
-				// A repeated index makes Add throw, and so would calling GetTextData again without
+				// A repeated index throws, and so would calling GetTextData again without
 				// clearing _DataBase first.
+				if (_DataBase.ContainsKey(tempData.m_Index))
+				{
+					throw new ArgumentException(LanguageTextPath + " line " + lineNumber + ": index '" + tempData.m_Index + "' is already loaded (duplicate in the sheet, or GetTextData called twice)");
+				}
 				_DataBase.Add(tempData.m_Index, tempData);
 			}
 		}
@@ -86,9 +100,14 @@
 
 	public string GetText( string id)
 	{
-		// An id missing from _DataBase throws KeyNotFoundException instead of returning a
-		// fallback.
-		return _DataBase[id].m_Text;
+		// An id missing from _DataBase throws KeyNotFoundException naming the id instead of
+		// returning a fallback.
+		_GameText entry;
+		if (!_DataBase.TryGetValue(id, out entry))
+		{
+			throw new KeyNotFoundException("xmLocalizationManager: no text with id '" + id + "' in the " + languagetype + " sheet (" + _DataBase.Count + " entries loaded)");
+		}
+		return entry.m_Text;
 	}
 	
 	private static bool GetLanguageFilePostfix(LanguageType inLanguage, out string outlanguagePostfix)
